The log viewer never shows the fifth field of each record, the detail text. Only the first four fields have columns, so whatever detail a log line carries cannot be read from this window.

Users should be able to pick a row, by double-clicking it or pressing Enter, and see every field of that record, including the detail. Each shown field should carry its column's name where one exists. The list itself should keep its current look, column layout and newest-first order. The detail is usually what explains an entry, so it should not take opening the raw file to read it.

Today `LogForm_Load` reads the whole log with a `TextFieldParser` and stores each record as a `string[]` in `lstLogs`, newest first. `lvLogs_RetrieveVirtualItem` then builds every visible row from indices 0 to 3 only. The comment there states it plainly: "the detail field has no column." Nothing else in the form reads `lstLogs`, so once a record is parsed, anything from index 4 onward sits in memory and is never shown. The parsing side needs no change. The gap is purely in presentation.

One option is a fifth column. That changes the list's layout and would mean touching the designer-defined columns. Detail text is also likely long, and it would be truncated in a narrow cell anyway. Another option is a separate detail pane, but that needs new controls and layout work. The lighter fit is the list's own activation event. `ItemActivate` fires on double-click and on Enter under the default activation, which matches how users already open things in a list. On activation I show the whole record in a message box owned by the form, with the form's `Text` as its caption. The list keeps exactly the look it has now.

In virtual mode the sensible way to find the chosen row is `SelectedIndices`. It gives the index directly, and I can read `lstLogs[index]` without building another `ListViewItem`. If nothing is selected I return. I also return if the index falls outside `lstLogs`, which keeps the handler safe even though `VirtualListSize` is set from `lstLogs.Count`.

For labels I use `lvLogs.Columns[i].Text` for positions that have a column. Positions beyond the column count get a bracketed one-based number, so the detail field of a normal record appears as "[5]". That way I invent no header name that the window does not already have. If the designer's headers change, the labels follow them. I put the formatting in its own small method, `FormatLogRecord`, so the handler stays short and the text is easy to check.

Take a normal record whose fields are a, b, c, d and e. Today the row shows a, b, c, d, and e cannot be reached. After the change, the list row looks the same. Activating it shows five lines: the four column headers each followed by ": " and a through d, then "[5]: e". Now take a short row with only three fields, x, y and z. Today the indexing in `RetrieveVirtualItem` throws, and the catch falls back to showing the three fields it has. Activating that row now gives three lines labelled by the first three headers. Nothing is indexed past the array's end, because the loop runs to `fields.Length`.

A record with more than five fields, which `HasFieldsEnclosedInQuotes` parsing could produce from odd lines, simply gets extra numbered lines. An empty log, or a log that failed to open, leaves `lstLogs` empty and `VirtualListSize` at zero. No row can be activated, and the guard covers that case in any event.

The subscription goes in the constructor right after `InitializeComponent()`. Callers construct the form with the parameterless constructor and nothing more, so they keep working unchanged, including the test that only creates the form. If the designer code also hooks `ItemActivate`, the handler would run twice. That is probably not the case, because no such handler exists in this class, but it is worth checking when the change is built. I also extend the two comments that describe what is visible: the file header and the one in `RetrieveVirtualItem`. Otherwise they would suggest the detail field can never be seen.

A test should pin down `FormatLogRecord` more than the message box. A five-field array against a list with four columns should yield four header-labelled lines plus a "[5]" line. A three-field array should yield exactly three lines. The activation path itself is UI glue, and it is better checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Window that lists zalnemex.log newest first in a virtual-mode ListView. On load the whole file is
  * parsed into memory, and the list then asks for each visible row through RetrieveVirtualItem.
+ * Activating a row (double-click or Enter) shows every field of that record, including the detail
+ * field that has no column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         public LogForm()
         {
             InitializeComponent();
+            lvLogs.ItemActivate += lvLogs_ItemActivate;
 
         }
 
@@ -56,12 +59,40 @@
         private void lvLogs_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             try {
-                // Only the first four fields are shown; the detail field has no column.
+                // Only the first four fields are shown; the detail field has no column and is shown
+                // when the row is activated (see lvLogs_ItemActivate).
                 e.Item = new ListViewItem(new string[] { lstLogs[e.ItemIndex][0], lstLogs[e.ItemIndex][1], lstLogs[e.ItemIndex][2], lstLogs[e.ItemIndex][3] });
             } catch {
                 // A row with fewer than four fields shows the fields it has.
                 e.Item = new ListViewItem(lstLogs[e.ItemIndex]);
             }
         }
+
+        private void lvLogs_ItemActivate(object sender, EventArgs e)
+        {
+            // SelectedIndices is used so that the record is read from lstLogs directly.
+            if (lvLogs.SelectedIndices.Count == 0) {
+                return;
+            }
+            int index = lvLogs.SelectedIndices[0];
+            if (index < 0 || index >= lstLogs.Count) {
+                return;
+            }
+            MessageBox.Show(this, FormatLogRecord(lstLogs[index]), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds one line per field. Fields that have a column are labelled with its header text,
+        /// the rest (such as the detail field) with their one-based position.
+        /// </summary>
+        private string FormatLogRecord(string[] fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++) {
+                string label = i < lvLogs.Columns.Count ? lvLogs.Columns[i].Text : "[" + (i + 1) + "]";
+                sb.Append(label).Append(": ").AppendLine(fields[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
